There is no way to point a bone at a place in the scene. To aim a bone at a world position, a caller has to work out the rotation by hand. That means undoing the parent's world rotation and the saved rotation, then fixing up every descendant afterwards. This is the most natural way to pose a skeleton, and doing it by hand is easy to get wrong.

The bone should be able to turn itself toward a given world point. Optionally, its length should stretch so the end lands exactly on that point. Its descendants should follow.

It should report when no direction can be found, which happens when the point sits on the bone's start.

A bone's world rotation is composed as `wRot = Rot * SavRot * parent.wRot`. A comment in `CalcPos` explains the order: with DirectX quaternion multiplication, `Rot` is applied first, then `SavRot`, then the parent's world rotation. The bone points along local +Y by its length, and `CalcPos` turns that into `ePos` and `wePos` starting from `parent.wePos`. The only handle a caller has on direction is `Rot`, a rotation relative to the parent and to the saved pose. Setting `Rot` so the bone ends up facing a chosen world direction means inverting that whole composition by hand.

The header also says `CalcPos` does not update children. So even a correctly computed `Rot` leaves the sub-tree hanging at the old end point until someone walks it. Probably the tree-level code has such a walk of its own. A bone-local aim operation should not depend on that.

I want a public method on the bone that takes a world-space target and a flag saying whether to keep the current length. Its result is a boolean: true when the bone was aimed, false when no direction exists.

I considered expressing the target in the parent's local frame and building `Rot` from scratch with an axis and an angle. That throws away any twist already in `Rot` around the bone's own axis. Instead I take the shortest arc from the current world direction to the wanted one. I compose that delta onto the current world rotation, then solve for `Rot`. Any existing twist is kept and the bone swings the least it can.

Solving is straightforward with the composition rule. The new world rotation is `curRot * delta`, so the delta is applied after everything else, where `curRot` is `Rot * SavRot * parent.wRot` recomputed rather than read from a possibly stale `wRot`. Because `Rot * SavRot * P` must equal that, `Rot` becomes `nwRot * Invert(P) * Invert(SavRot)`; the `SavRot * P` pair cancels exactly. I normalise the result so repeated aiming does not drift.

For the shortest arc I build the quaternion directly as `(cross(u, v), 1 + dot(u, v))` and normalise it, rather than passing an angle to an axis-rotation helper. I checked the matrix the library builds from a quaternion. Its first row is `(1-2(y²+z²), 2(xy+zw), 2(xz-yw))`, which with row vectors is the ordinary rotation by that quaternion. The formula therefore takes u onto v without my having to reason about the handedness of an angle.

The formula has two degenerate cases. When u and v already agree, with a dot product above `1 - AimEps`, the delta is identity. When they are opposite, the cross product vanishes and w goes to zero, so I pick any axis perpendicular to u and return a half turn `(axis, 0)`. I cross u with X, falling back to Z if u lies along X.

The direction is measured from `parent.wePos`, because `CalcPos` places the start point there. If the target lies within `AimEps` of that point there is no direction. The method returns false and leaves `Rot` and the length untouched.

A bone with no parent also returns false, since the solve needs `parent.wRot`. The current direction is taken from the rotation by transforming the unit +Y vector, not from `ePos`. That way a bone whose `Length` is 0 can still be aimed.

When `keepLength` is false, `Length` is set to the distance. The setter only clamps negatives and the distance is positive here, so the end point lands on the target. The skinning scale `Length / SavLen` in `CalcPos` then follows naturally, because `mMat` is rebuilt.

After the solve the method calls `CalcPos` on the bone itself. It then walks all descendants parent-first with a small private recursive helper, so each child reads an already updated `wePos` and `wRot`, which is the ordering the header demands. I also correct the header text so it mentions the new operation and that it, unlike `CalcPos`, carries the descendants along. `CalcPos`, `Add` and `Draw` behave exactly as before, so existing callers see no difference.

One point for callers: the undo log records a bone's `num`, `Rot` and `Length`. An editor using the new method should log before calling it, since both values may change.

A worked example. Take a bone under an unrotated root whose `wePos` is the origin, with `Rot` and `SavRot` identity and length 2. Its end is (0,2,0).

Aiming at (3,0,0) without keeping the length gives u = (0,1,0) and v = (1,0,0). The dot product is 0 and the cross product is (0,0,-1). The delta is (0,0,-0.7071,0.7071), a quarter turn about Z that carries +Y onto +X. `Rot` becomes that quarter turn, `Length` becomes 3, and `wePos` comes out at (3,0,0).

With the length kept, the end is (2,0,0). Aiming at (0,-5,0) hits the opposite case: the cross with X is (0,0,-1), giving a half turn about Z, and the end lands at (0,-2,0) or (0,-5,0).

Today none of this is possible without hand-built quaternions. Aiming at the origin returns false and changes nothing.

Tests should pin down several things. With keepLength false, the end point matches the target within a tolerance. With it true, the length is unchanged. The already-aligned case leaves `Rot` unchanged, and the opposite case still reaches the target. A target on the start point, or a parentless bone, returns false and leaves the bone unchanged. A grandchild's `wsPos` equals its parent's new `wePos` after the call. A nonzero `SavRot` on the bone and a rotated parent must also end up with the correct world direction, since that is exactly what the inversion is for.

@@ -2,8 +2,9 @@
  * Holds one bone of a hierarchy for linear blend skinning. Add links a child and calls CalcPos,
  * which starts the bone at its parent's end point, composes its rotation with the parent's world
  * rotation, and builds mMat for skinning. CalcPos reads the parent's wePos and wRot, so the parent
- * must be computed first, and it does not update children. Draw renders the bone as indexed lines
- * on the device.
+ * must be computed first, and it does not update children. AimAt turns the bone (and optionally
+ * stretches it) toward a world point, then recomputes the bone and all its descendants. Draw
+ * renders the bone as indexed lines on the device.
  */
 using DX = Microsoft.DirectX;
 using D3D = Microsoft.DirectX.Direct3D;
@@ -25,6 +26,7 @@
         public DX.Quaternion wRot;	// ワールド座標上での回転
 
         float len;
+        const float AimEps = 1.0e-6f;	// 向き計算の許容誤差
         public float SavLen;
         public float wLen;
 
@@ -59,6 +61,23 @@
                 len = value;
             }
         }
+        // u から v へ回す最短の回転 (u, v は正規化済み)
+        static DX.Quaternion ArcRotation(DX.Vector3 u, DX.Vector3 v)
+        {
+            float d = DX.Vector3.Dot(u, v);
+            if (d > 1.0f - AimEps) return DX.Quaternion.Identity;
+            if (d < -1.0f + AimEps)
+            {
+                // Opposite directions: half a turn around any axis perpendicular to u.
+                DX.Vector3 axis = DX.Vector3.Cross(u, new DX.Vector3(1, 0, 0));
+                if (axis.LengthSq() < AimEps)
+                    axis = DX.Vector3.Cross(u, new DX.Vector3(0, 0, 1));
+                axis = DX.Vector3.Normalize(axis);
+                return new DX.Quaternion(axis.X, axis.Y, axis.Z, 0.0f);
+            }
+            DX.Vector3 c = DX.Vector3.Cross(u, v);
+            return DX.Quaternion.Normalize(new DX.Quaternion(c.X, c.Y, c.Z, 1.0f + d));
+        }
         public int ChildCount { get { return child.Count; } }
         public void CalcPos()
         {
@@ -85,11 +104,47 @@
             // translation.
             mMat = mOfs * DX.Matrix.Scaling(ss, ss, ss) * Mat;
         }
+        // Turns the bone so that it points at the world position target, keeping any twist.
+        // With keepLength false, Length also becomes the distance so the end lands on target.
+        // Returns false and leaves the bone untouched when there is no parent or the target
+        // lies on the start point. The bone and all its descendants are recomputed.
+        public bool AimAt(DX.Vector3 target, bool keepLength)
+        {
+            if (parent == null) return false;
+            DX.Vector3 to = target - parent.wePos;
+            float dist = to.Length();
+            if (dist < AimEps) return false;
+
+            // 現在の向き (len が 0 でも回転から求める)
+            DX.Quaternion curRot = Rot * SavRot * parent.wRot;
+            DX.Vector3 cur = DX.Vector3.TransformCoordinate(new DX.Vector3(0, 1, 0),
+                DX.Matrix.RotationQuaternion(curRot));
+            DX.Quaternion delta = ArcRotation(DX.Vector3.Normalize(cur), to * (1.0f / dist));
+
+            // wRot = Rot * SavRot * parent.wRot なので、新しい wRot から Rot を逆算する
+            DX.Quaternion nwRot = curRot * delta;
+            Rot = nwRot * DX.Quaternion.Invert(parent.wRot) * DX.Quaternion.Invert(SavRot);
+            Rot = DX.Quaternion.Normalize(Rot);
+            if (!keepLength) Length = dist;
+
+            CalcPos();
+            RecalcChildren();
+            return true;
+        }
         public void Add(BoneData bd)
         {
             child.Add(bd);
             bd.parent = this;
             bd.CalcPos();
+        }
+        // 子孫の位置を親から順に計算し直す
+        void RecalcChildren()
+        {
+            foreach (BoneData c in child)
+            {
+                c.CalcPos();
+                c.RecalcChildren();
+            }
         }
         public void Draw(D3D.Device dev)
         {
